The service locator can only hand out a ready-made shared object, or a new instance of a registered type that has a public parameterless constructor. A service that needs the driver or other arguments therefore cannot be created on request. Add RegisterServiceFactory, taking a contract name or a Type plus a function that receives the driver and returns the service. Every lookup of that contract should run the function and return its result, which the caller owns and disposes. A null function, or one that returns null, should raise a DriverException. Existing registrations must behave as they do today.

The locator knows two kinds of registration. In GetService, a stored value that is a Type goes through Activator.CreateInstance, so each call yields a fresh object; anything else comes back as the same shared instance. The first path only works for a class with a public parameterless constructor, because CreateInstance gets nothing but the type. The second works for any class, but the object has to exist before it is registered, and everybody shares it.

That leaves a gap for services that should be made on request and also need something to work with. In this program that is the ordinary shape of a service: the direct driver factory builds its remote service and its apps service from the driver plus a remoteMachineService, and registers the finished objects. None of those could move to a Type registration unless the class also had a parameterless constructor, which would probably leave it without a driver. The locator already holds the driver, so it can supply the most common argument itself.

Take a contract IRemoteService whose implementation only has a constructor with two parameters. Registering the implementing type succeeds today, and the later GetService call fails inside Activator.CreateInstance with a MissingMethodException. Storing a delegate through RegisterService does not help either: the delegate is not a Type, so GetService returns the delegate itself, and the generic lookup then fails its cast to IRemoteService with an InvalidCastException. With a factory registration, the same lookup calls the function with the driver and returns the object it builds, and a second lookup calls it again.

One alternative is to teach the Type path to search for a constructor that accepts the driver. I prefer not to. It covers a single extra signature, it does nothing for a service that also needs a remoteMachineService, and it would quietly change which constructor runs for a type that happens to have both. A function lets the registering code close over whatever it needs, and the compiler checks the constructor call where it is written.

Another alternative is to let RegisterService recognise a delegate and treat it as a factory. That would change the meaning of something that is legal today, since a delegate can be a registered service in its own right and is returned untouched. A separate method name keeps the two intentions apart. Internally I wrap the function in a small private class, so GetService can tell a factory from a delegate that is simply the service. Nobody outside the locator can create that wrapper, so no existing registration can be mistaken for one.

Storing the wrapper through the existing RegisterService method, rather than in a second dictionary, means the factory takes the same slot as any other registration. If IRemoteService already has an object and someone registers a factory under that name, they get the existing DriverException saying the name is already registred, and the reverse order fails the same way. A second dictionary would need that check written twice and every lookup would have to consult both. The Type overload passes on serviceContract.Name, exactly as its object counterpart does, so the short-name rule applies equally to both.

Two failures deserve a clear message. A null function would otherwise be accepted and surface only at the first lookup as a NullReferenceException, far from the mistake, so registration rejects it with a DriverException naming the contract. A function that returns null has not produced a service, and passing the null on would let GetService for a reference type succeed with nothing in hand; that also becomes a DriverException with the contract name. I leave alone the case of a null stored directly as an object, since that is existing behaviour and not part of this need.

Exceptions thrown by the function itself pass through unchanged. I do not wrap them, because the registering code knows best what they mean and a wrapper would hide the type a caller may want to catch. An object of the wrong type is handled where it already is, by the cast in GetService with a generic parameter, which throws InvalidCastException. The comment there speaks only of the object registered under the name, so it has to mention created objects as well.

Ownership follows the rule that Type registrations already have. Dispose walks the stored values and disposes those that are IDisposable; instances created on request are never stored, so the locator does not dispose them. The wrapper is not IDisposable and is skipped. Tracking every created object would keep them all alive until the driver shuts down, a poor bargain for something made per request. The comments should say plainly that the caller disposes what it asked for, because a factory makes it easier to hand out disposable objects.

A function may look up other services through the driver it receives, and that is safe since a lookup does not modify the dictionary. A function that asks for its own contract would recurse without end, but that is a mistake in the registration, and detecting it would need per-call state I do not think is justified. A function may also return the same object each time; the locator only promises to ask it on every lookup, not that the answer is new.

Tests should register a function by name and by Type, look the contract up twice, and check that it ran twice, received the locator's driver, and gave back its own results. They should cover the null function, the null result, a clash with an existing registration in both orders, and a disposable result that stays undisposed after the locator's Dispose. I would also pin the neighbours: a registered Type still gives a fresh instance, a plain object is still shared, and a delegate registered through RegisterService still comes back as itself.

@@ -1,6 +1,7 @@
 /*
- * Maps contract names to registered service objects or types, handing them out by name, by Type or
- * by generic parameter, and disposes the disposable registered objects when it is itself disposed.
+ * Maps contract names to registered service objects, types or factories, handing them out by name,
+ * by Type or by generic parameter, and disposes the disposable registered objects when it is itself
+ * disposed. Objects created on request, from a type or a factory, are left to the caller to dispose.
  * Lookups by Type use only Type.Name, so contracts with the same short name in different
  * namespaces share one slot.
  */
@@ -38,9 +39,26 @@
             services[serviceContractName] = serviceImplementation;
         }
 
+        // The factory is run with the driver on every lookup, which suits services that are made on
+        // request but need constructor arguments. It shares the name slots of RegisterService.
+        internal void RegisterServiceFactory(string serviceContractName, Func<PalPlusDriver, object> serviceFactory)
+        {
+            if (serviceFactory == null)
+            {
+                throw new DriverException(string.Format("The factory for the Service with the name {0} is null!", serviceContractName));
+            }
+
+            RegisterService(serviceContractName, new ServiceFactory(serviceFactory));
+        }
+
         internal void RegisterService(Type serviceContract, object serviceImplementation)
         {
             RegisterService(serviceContract.Name, serviceImplementation);
+        }
+
+        internal void RegisterServiceFactory(Type serviceContract, Func<PalPlusDriver, object> serviceFactory)
+        {
+            RegisterServiceFactory(serviceContract.Name, serviceFactory);
         }
 
 
@@ -52,12 +70,16 @@
 
             if (services.TryGetValue(serviceContractName, out serviceObject))
             {
-                // A Type registration acts as a factory: each call creates a fresh instance
-                // through its public parameterless constructor, while any other object is returned
-                // as the same shared instance.
+                // A Type registration creates a fresh instance on each call through its public
+                // parameterless constructor, and a factory registration is run on each call with
+                // the driver. Any other object is returned as the same shared instance.
                 if (serviceObject is Type)
                 {
                     serviceObject = Activator.CreateInstance((Type)serviceObject);
+                }
+                else if (serviceObject is ServiceFactory)
+                {
+                    serviceObject = ((ServiceFactory)serviceObject).Create(serviceContractName, driver);
                 }
                 return serviceObject;
             }
@@ -82,8 +104,8 @@
 
         public T GetService<T>()
         {
-            // The cast throws InvalidCastException if the object registered under T's short name
-            // is not a T.
+            // The cast throws InvalidCastException if the object registered under T's short name,
+            // or created by the Type or factory registered there, is not a T.
             return (T)GetService(typeof(T).Name);
         }
 
@@ -93,8 +115,9 @@
 
         public void Dispose()
         {
-            // Only stored objects are disposed; instances created from Type registrations are
-            // never stored, and a Type itself is not IDisposable.
+            // Only stored objects are disposed; instances created from Type or factory
+            // registrations are never stored, so whoever asked for them disposes them. Neither a
+            // Type nor a ServiceFactory is itself IDisposable.
             foreach (KeyValuePair<string, object> value in services)
             {
                 IDisposable disposable = value.Value as IDisposable;
@@ -106,5 +129,27 @@
         }
 
         #endregion IDisposable
+
+        // Wraps a registered factory, so that GetService can tell it from a delegate that was
+        // registered as the service object itself.
+        private sealed class ServiceFactory
+        {
+            private readonly Func<PalPlusDriver, object> factory;
+
+            internal ServiceFactory(Func<PalPlusDriver, object> factory)
+            {
+                this.factory = factory;
+            }
+
+            internal object Create(string serviceContractName, PalPlusDriver driver)
+            {
+                object serviceObject = factory(driver);
+                if (serviceObject == null)
+                {
+                    throw new DriverException(string.Format("The factory for the Service with the name {0} returned null!", serviceContractName));
+                }
+                return serviceObject;
+            }
+        }
     }
 }
